Precaching in the default effect visual factory handles exactly one prefab, yet it runs through general machinery meant for several: a numeric load counter, a store delegate and a chain of four small private helpers. Following one load from request to completion means jumping between all of them. Please simplify this so the single load reads as a single load. Nothing should change for callers: a successful load still stores the prefab, a failed load still completes, and the completion callback still fires no more often than it does today, including for repeated or overlapping loads.

Precache asks the cache for one path, PrefabPath, and stores one GameObject in EffectResource. To do that it sets EffectLoadCount to 1 and calls GetOrCacheAndStore with a path, a lambda that assigns the field, and the completion callback. GetOrCacheAndStore then branches to HandleResourceCached or HandleResourceCacheFailed, and both end in DecrementLoadCountAndDispatchIfDone. That is four private methods and two layers of delegates around a single assignment.

The shape makes sense for a factory that loads several prefabs and waits for all of them. Here nothing ever sets the count to anything but 1, GetOrCacheAndStore has one call, and the store delegate only ever writes one field. The generality costs reading time and hides the real rule, which is that the load finishes once, whether it succeeds or fails.

The tempting shortcut is to drop the counter and call onCached directly from the cache callback. I don't want that, because the counter does one more thing than count to one. The comparison is with exactly zero, so a further decrement takes it to -1 and does not dispatch again. If the cache ever reports twice for one request, the direct call would run onCached twice. Whether the cache can do that still has to be checked in its own code, but a refactor should not depend on the answer.

A boolean says the same thing more plainly. EffectLoadPending becomes true where the count becomes 1, and the first report clears it and calls onCached. Later reports find it false and do not call onCached. The count has only two meaningful states, exactly one outstanding or not, so the flag loses no information. I clear it before invoking the callback, matching the present order in which the decrement precedes the dispatch. That way, if onCached itself starts another Precache, the new pending state is not wiped out afterwards.

Take a successful load of "Prefabs/FX/Melee_gb_v01". Today the count goes to 1, the callback arrives with success true, the delegate stores the result of GetCachedResource, the count drops to 0 and onCached runs. With the flag, it goes to true, the same cast result goes straight into EffectResource, the flag drops to false and onCached runs. If success is false, neither version touches EffectResource and both still call onCached. A second report for the same request takes the count to -1 today and meets a false flag afterwards; onCached is silent in both.

Overlapping calls deserve the same check. If Precache runs twice before either load reports, the count is set to 1 both times, the first report brings it to 0 and fires its own callback, and the second brings it to -1 and fires nothing. The flag is likewise true after both calls, cleared by the first report, and false for the second. A flag captured per request inside the lambda would make the second callback fire as well. That may even be nicer, but it is a behaviour change and doesn't belong in this cleanup, so the state stays a field on the factory.

With the store delegate gone, the cache callback can sit directly in Precache: on success it assigns EffectResource, then in either case it calls one helper, FinishLoad. I keep that helper rather than inlining it, because the at-most-once rule merits a name and a comment of its own. The store still happens before the completion check, so onCached continues to see the resource already in place. If the cast throws, completion is skipped as it is now, because the assignment comes first. I pass receivedPath to GetCachedResource, as the present code does, rather than assuming it equals PrefabPath.

HealEffectVisualFactory derives from this class. The counter and the helpers are all private, so it cannot be using them, and Precache keeps its signature and its override modifier. The public fields that might be set on instances are untouched. The new field is private too, so it adds nothing to what subclasses or callers deal with. The description at the top of the file talks about a pending-load count of one and its decrement, so it has to be reworded to speak of a pending load, and the two inline comments about the count need the same treatment.

A test should use a cache stand-in that holds the callback and releases it on demand. It should pin that success and failure each call onCached once, that a repeated report does not call it again, that two overlapping Precache calls produce only the first reporter's completion, and that a cache which answers synchronously inside the request still completes. The last case depends on the pending state being set before CacheResource is called, which is why that order and its comment stay.

@@ -1,8 +1,8 @@
 /*
- * Precaches one effect prefab and builds DefaultEffectVisual animations from it. Precache sets a
- * pending-load count of one and asks the cache to load PrefabPath. On success the loaded
- * GameObject is stored; on success or failure the count is decremented, and onCached is called
- * when it reaches zero. CreateVisual copies the path, wait time and offset into a new visual
+ * Precaches one effect prefab and builds DefaultEffectVisual animations from it. Precache marks
+ * the load as pending and asks the cache to load PrefabPath. On success the loaded GameObject is
+ * stored; on success or failure, if the load is still pending, the mark is cleared and onCached
+ * is called. CreateVisual copies the path, wait time and offset into a new visual
  * placed at the first target position. Uncache releases the path only if a resource was stored.
  */
 using BravoNor.Common;
@@ -18,44 +18,30 @@
         public Vector3 TargetOffset;
 
 		private GameObject EffectResource;
-		private int EffectLoadCount;
+		private bool EffectLoadPending;
 
 		public void OnDestroy() {
 			this.EffectResource = null;
 		}
 
 		public override void Precache(ResourceCache cache, Action onCached) {
-			// The count is set before the request, so a callback that fires during the request
+			// The flag is set before the request, so a callback that fires during the request
 			// already sees it.
-			EffectLoadCount = 1;
-            GetOrCacheAndStore(cache, PrefabPath, (go) => EffectResource = go, onCached);
+			EffectLoadPending = true;
+			cache.CacheResource<GameObject>(PrefabPath, (receivedPath, success) => {
+				if (success) {
+					EffectResource = (GameObject)cache.GetCachedResource(receivedPath);
+				}
+				FinishLoad(onCached);
+			});
 		}
 
-        private void GetOrCacheAndStore(ResourceCache cache, string path, Action<GameObject> storeAction, Action onAllCached) {
-            cache.CacheResource<GameObject>(path, (receivedPath, success) => {
-                if (success) {
-                    HandleResourceCached(cache, storeAction, receivedPath, onAllCached);
-                } else {
-                    HandleResourceCacheFailed(onAllCached);
-                }
-            });
-        }
-
-        private void HandleResourceCached(ResourceCache cache, Action<GameObject> storeAction, string resourcePath, Action onAllCached) {
-            storeAction((GameObject)cache.GetCachedResource(resourcePath));
-            DecrementLoadCountAndDispatchIfDone(onAllCached);
-        }
-
-        private void HandleResourceCacheFailed(Action onAllCached) {
-            DecrementLoadCountAndDispatchIfDone(onAllCached);
-        }
-
-        private void DecrementLoadCountAndDispatchIfDone(Action onAllCached) {
-            // onCached fires only when the count reaches exactly zero, so an extra decrement that
-            // takes it negative does not fire it again.
-            EffectLoadCount--;
-            if (EffectLoadCount == 0) {
-                onAllCached();
+        private void FinishLoad(Action onCached) {
+            // onCached fires only while a load is pending, so a repeated report from the cache
+            // does not fire it again.
+            if (EffectLoadPending) {
+                EffectLoadPending = false;
+                onCached();
             }
         }
 
